Reading a road survey result happens in one very long routine that covers the terrain slope, centerline, design position, cross section, distances, directions, second DTM layer and second reference line. It is hard to follow or change one topic safely. In builds without OTHER_DOMAIN_VERSION, the second-layer and second-line results are also filled in and then thrown away. Please rework it so each topic stands on its own and those builds skip that wasted work. Imported values, the rules for absent attributes, the order in which fields are written and the existing calls must all stay as they are.

ProcessRoadSurveyResult does far more than its name suggests. After it sets TechnicalPoint it goes straight on to the terrain slope, then the centerline, the chainage increment, the road widths, the height difference to the centerline, the angles to the alignment, and finally two nested results for a second DTM layer and a second reference line. Nothing but blank lines and a few comments separates these topics, so someone who wants to touch one of them first has to work out where it begins and ends.

The last two topics are the heaviest. Each has a condition over several attributes, a local result object, a row of optional fields, and a final assignment to roadSurveyResult. Because the whole row sits inside that condition, the zero check for the flow ratio ends up three levels deep. This is the part where structure helps most, and the part I want to rewrite rather than merely separate.

There is also a real inefficiency there. The assignments to HeightRelativeToDtm and HeightRelativeToDesignLine are compiled only when OTHER_DOMAIN_VERSION is defined, but creating and partly filling the objects is not. Without the symbol, the code allocates a RoadReferenceDTMSurveyResult, sets Name, FlowDirection and FlowRatio, and lets it go out of scope. The second line does the same with Name and Chainage. Nobody ever receives either object.

The cause is that the directive is applied field by field. In these two sections it appears eight times: around Chainage, HeightDifference and the final assignment for the DTM, and around Offset, ActualHeight, ActualOffset, Height and the final assignment for the line. The condition that matters is whether the finished object can be stored at all. Once that decides whether the section exists, the inner directives have no purpose.

So I keep ProcessRoadSurveyResult as the entry point and turn it into an outline: the existing null check, the TechnicalPoint assignment, and then one call per topic. Each topic becomes a private method that takes the same element and the same result. The two nested results get their methods and their calls under OTHER_DOMAIN_VERSION, one pair of directives for the methods and one for the calls.

The signature has to stay put. I know that the road results import passes crown, DTM and layer results through this method, each with a technical point, and that another part of the same class passes a survey result the same way. They keep calling with the same three arguments. The new methods are private and carry the existing method name as a prefix, which makes a clash with another part of the class unlikely; a build still has to confirm that.

I cut the topics where the present sequence already changes subject, rather than regrouping fields by theme. It would be tempting to put the terrain slope next to the other slope values, but that would alter the order in which properties are written. The result is an interface, and I do not want to rely on every implementation having setters that ignore order. Cutting in place means the calls run in exactly today's sequence, at the price of a very small method for the terrain slope.

Another option would be a generic helper that takes a Specified flag, a value and a setter. It would shorten the repeated conditions, but it would hide the unit and the target behind delegates, and several fields need more than a plain conversion anyway: the flow direction is parsed from text and the flow ratio is stored as a reciprocal. Plain conditions stay easier to read and to step through, so I leave that pattern alone.

For the two nested results I turn the condition into an early return. The present DTM check enters when any of five attributes is present, so the new one returns only when all five are absent: both strings null or empty, and all three flags false. The line check has six terms and gets the same treatment. In both cases the return leaves the property on roadSurveyResult untouched, which is what skipping the block does today.

Take an element that has only RRDTMFlowRatio2ndLayer, specified as 0.25, in a build with the symbol. Today the condition holds through the last flag, the value is not almost zero, and FlowRatio becomes the reciprocal, 4.0, before the object is stored. With the new code the early return is not taken, the same reciprocal is computed, and the same object is stored. Without the symbol, today's code computes 4.0 and discards it, while the new code makes no call at all.

The zero ratio needs care, because two questions are easy to confuse there. A ratio specified as 0 still counts as a second-layer attribute, so an object must be created and stored, but FlowRatio must not be set. Joining the flag and the AlmostZero check into one condition is safe, since that condition guards only the FlowRatio assignment. The early return keeps testing the flag alone. If the zero check leaked into it, an existing HeightRelativeToDtm would be kept where today it is replaced.

The flow direction text has a similar trap. If RRDTMFlowDir2ndLayer holds something like "n/a" and nothing else is present, the string is not empty, so an object is created, and the failed parse leaves FlowDirection alone. I keep the parse inside the method, with the same number style and invariant culture, and do not let its outcome affect whether the object exists. For the second line, an element with only Road2ndLineSideOffset at 1.2 still yields a result whose Offset is 1.2 in the linear unit.

The comments move with the code they explain, and they remain true: the remarks on the reciprocal, on the design and actual offsets, and on leaving the properties untouched. Since both nested sections are being rewritten, I also give their locals clearer names than ra and heightRADtmSurveyResult. The type names and every property name stay as they are. One cost I accept is that a build without the symbol no longer compiles these two methods, so a mistake in them surfaces only where the symbol is defined. Both configurations therefore have to be built.

Tests should run with the symbol defined and pin down the nested results first: no second-layer attributes keeps a HeightRelativeToDtm that was set beforehand, a ratio of 0.25 gives 4.0, a ratio of 0 gives an object without a computed ratio, and unreadable direction text still gives an object. The second line needs a case for each of its six attributes on its own, because a wrong negation in the early return would show up exactly there. One fully populated element, compared field by field, then covers the separated topics and shows that no call is missing from the outline.

@@ -164,6 +164,23 @@
             // technicalPoint clears any previous link.
             roadSurveyResult.TechnicalPoint = technicalPoint;
 
+            ProcessRoadSurveyResultTerrainSlope(applicationRoadRunnerRoad, roadSurveyResult);
+            ProcessRoadSurveyResultCenterline(applicationRoadRunnerRoad, roadSurveyResult);
+            ProcessRoadSurveyResultDesignPosition(applicationRoadRunnerRoad, roadSurveyResult);
+            ProcessRoadSurveyResultCrossSection(applicationRoadRunnerRoad, roadSurveyResult);
+            ProcessRoadSurveyResultDistances(applicationRoadRunnerRoad, roadSurveyResult);
+            ProcessRoadSurveyResultDirections(applicationRoadRunnerRoad, roadSurveyResult);
+#if OTHER_DOMAIN_VERSION
+            ProcessRoadSurveyResultSecondDtmLayer(applicationRoadRunnerRoad, roadSurveyResult);
+            ProcessRoadSurveyResultSecondLine(applicationRoadRunnerRoad, roadSurveyResult);
+#endif
+        }
+
+        /// <summary>Processes the terrain slope.</summary>
+        private void ProcessRoadSurveyResultTerrainSlope(
+                        HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
+                        IRoadSurveyResult roadSurveyResult)
+        {
             if (applicationRoadRunnerRoad.RoadSlopeLeftSpecified)
             {
                 // The stored terrain slope is the reciprocal of the ratio that the angle converts
@@ -174,7 +191,13 @@
                                                    .ToSlope(SlopeUnit.Ratio);
 #endif
             }
-
+        }
+
+        /// <summary>Processes the centerline values and the road point type.</summary>
+        private void ProcessRoadSurveyResultCenterline(
+                        HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
+                        IRoadSurveyResult roadSurveyResult)
+        {
             // The centerline height is converted with the linear unit, not the height unit.
             if (applicationRoadRunnerRoad.RRCentreLineHeightSpecified)
             {
@@ -213,7 +236,13 @@
             roadSurveyResult.PointType =
                 Str2RoadPointTypeConverter(applicationRoadRunnerRoad.RRCentreLineType);
 #endif
-
+        }
+
+        /// <summary>Processes the chainage increment, the kerb height and the design position.</summary>
+        private void ProcessRoadSurveyResultDesignPosition(
+                        HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
+                        IRoadSurveyResult roadSurveyResult)
+        {
             if (applicationRoadRunnerRoad.RRChainageIncrementSpecified)
             {
                 roadSurveyResult.ChainageIncrement =
@@ -243,7 +272,13 @@
                                double.NaN,
                                false);
 #endif
-
+        }
+
+        /// <summary>Processes the road widths and the other cross section lengths.</summary>
+        private void ProcessRoadSurveyResultCrossSection(
+                        HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
+                        IRoadSurveyResult roadSurveyResult)
+        {
             // The left and right side offsets fill RoadWidth1 and RoadWidth2 in that order.
             if (applicationRoadRunnerRoad.RoadLeftSideOffsetSpecified)
             {
@@ -276,7 +311,13 @@
                     applicationRoadRunnerRoad.RoadSideSlopeLength.ToDistance(LinearUnit);
 #endif
             }
-
+        }
+
+        /// <summary>Processes the distances from the surveyed point to the road elements.</summary>
+        private void ProcessRoadSurveyResultDistances(
+                        HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
+                        IRoadSurveyResult roadSurveyResult)
+        {
             if (applicationRoadRunnerRoad.RRHeightDiffCentreLineSpecified)
             {
 #if OTHER_DOMAIN_VERSION
@@ -322,7 +363,13 @@
                     applicationRoadRunnerRoad.RRVerticalOffsetReferenceFeature.ToDistance(
                         LinearUnit);
             }
-
+        }
+
+        /// <summary>Processes the angles to the alignment and the offset direction.</summary>
+        private void ProcessRoadSurveyResultDirections(
+                        HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
+                        IRoadSurveyResult roadSurveyResult)
+        {
             if (applicationRoadRunnerRoad.RoadActualAngletoAlignmentSpecified)
             {
 #if OTHER_DOMAIN_VERSION
@@ -345,138 +392,133 @@
                 roadSurveyResult.OffsetDirection =
                     applicationRoadRunnerRoad.RRSlopeSurvDirection.ToRoadDirection();
             }
-
+        }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>Processes the heights relative to the second DTM layer.</summary>
+        private void ProcessRoadSurveyResultSecondDtmLayer(
+                        HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
+                        IRoadSurveyResult roadSurveyResult)
+        {
             // The DTM result object is created only when at least one second-layer attribute is
             // present. Otherwise HeightRelativeToDtm is left untouched, not replaced by an empty
             // object.
-            if (!string.IsNullOrEmpty(applicationRoadRunnerRoad.RRDTM2ndLayerName) ||
-                applicationRoadRunnerRoad.RRNearestDTMPointSpecified ||
-                applicationRoadRunnerRoad.RRDTMHeightDiff2ndLayerSpecified ||
-                !string.IsNullOrEmpty(applicationRoadRunnerRoad.RRDTMFlowDir2ndLayer) ||
-                applicationRoadRunnerRoad.RRDTMFlowRatio2ndLayerSpecified)
-            {
-                var heightRADtmSurveyResult = new RoadReferenceDTMSurveyResult();
-                // Each DTM field is filled only when present, so a partly populated layer still
-                // produces an object with the other fields at their defaults.
-                if (!string.IsNullOrEmpty(applicationRoadRunnerRoad.RRDTM2ndLayerName))
-                {
-                    heightRADtmSurveyResult.Name = applicationRoadRunnerRoad.RRDTM2ndLayerName;
-                }
-
-                // The nearest DTM point value is read as a distance and stored as the chainage.
-                if (applicationRoadRunnerRoad.RRNearestDTMPointSpecified)
-                {
-#if OTHER_DOMAIN_VERSION
-                    heightRADtmSurveyResult.Chainage =
-                        applicationRoadRunnerRoad.RRNearestDTMPoint.ToDistance(LinearUnit);
-#endif
-                }
-
-                if (applicationRoadRunnerRoad.RRDTMHeightDiff2ndLayerSpecified)
-                {
-#if OTHER_DOMAIN_VERSION
-                    heightRADtmSurveyResult.HeightDifference =
-                        applicationRoadRunnerRoad.RRDTMHeightDiff2ndLayer.ToDistance(LinearUnit);
-#endif
-                }
-
-                // The flow direction arrives as a string, not as a typed value with a Specified
-                // flag. A null, empty or unparsable value leaves FlowDirection unset instead of
-                // throwing.
-                if (double.TryParse(applicationRoadRunnerRoad.RRDTMFlowDir2ndLayer,
-                                    System.Globalization.NumberStyles.Any,
-                                    System.Globalization.CultureInfo.InvariantCulture,
-                                    out var flowDirection))
-                {
-                    heightRADtmSurveyResult.FlowDirection = flowDirection.ToAngle(AngularUnit);
-                }
-
-                if (applicationRoadRunnerRoad.RRDTMFlowRatio2ndLayerSpecified)
-                {
-                    // A zero ratio is skipped because 1.0 divided by it would give infinity, so
-                    // FlowRatio keeps its previous value.
-                    if (!applicationRoadRunnerRoad.RRDTMFlowRatio2ndLayer.AlmostZero())
-                    {
-                        // As with the terrain slope, the flow ratio is stored as a reciprocal, so
-                        // a ratio of 0.25 is stored as 4.0.
-                        heightRADtmSurveyResult.FlowRatio = 1.0 / applicationRoadRunnerRoad
-                                                                    .RRDTMFlowRatio2ndLayer
-                                                                    .ToSlope(SlopeUnit.Ratio);
-                    }
-                }
-
-#if OTHER_DOMAIN_VERSION
-                roadSurveyResult.HeightRelativeToDtm = heightRADtmSurveyResult;
-#endif
-            }
-
+            if (string.IsNullOrEmpty(applicationRoadRunnerRoad.RRDTM2ndLayerName) &&
+                !applicationRoadRunnerRoad.RRNearestDTMPointSpecified &&
+                !applicationRoadRunnerRoad.RRDTMHeightDiff2ndLayerSpecified &&
+                string.IsNullOrEmpty(applicationRoadRunnerRoad.RRDTMFlowDir2ndLayer) &&
+                !applicationRoadRunnerRoad.RRDTMFlowRatio2ndLayerSpecified)
+            {
+                return;
+            }
+
+            // Each DTM field is filled only when present, so a partly populated layer still
+            // produces an object with the other fields at their defaults.
+            var dtmSurveyResult = new RoadReferenceDTMSurveyResult();
+            if (!string.IsNullOrEmpty(applicationRoadRunnerRoad.RRDTM2ndLayerName))
+            {
+                dtmSurveyResult.Name = applicationRoadRunnerRoad.RRDTM2ndLayerName;
+            }
+
+            // The nearest DTM point value is read as a distance and stored as the chainage.
+            if (applicationRoadRunnerRoad.RRNearestDTMPointSpecified)
+            {
+                dtmSurveyResult.Chainage =
+                    applicationRoadRunnerRoad.RRNearestDTMPoint.ToDistance(LinearUnit);
+            }
+
+            if (applicationRoadRunnerRoad.RRDTMHeightDiff2ndLayerSpecified)
+            {
+                dtmSurveyResult.HeightDifference =
+                    applicationRoadRunnerRoad.RRDTMHeightDiff2ndLayer.ToDistance(LinearUnit);
+            }
+
+            // The flow direction arrives as a string, not as a typed value with a Specified
+            // flag. A null, empty or unparsable value leaves FlowDirection unset instead of
+            // throwing.
+            if (double.TryParse(applicationRoadRunnerRoad.RRDTMFlowDir2ndLayer,
+                                System.Globalization.NumberStyles.Any,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out var flowDirection))
+            {
+                dtmSurveyResult.FlowDirection = flowDirection.ToAngle(AngularUnit);
+            }
+
+            // As with the terrain slope, the flow ratio is stored as a reciprocal, so a ratio of
+            // 0.25 is stored as 4.0. A zero ratio is skipped because 1.0 divided by it would give
+            // infinity, so FlowRatio keeps its previous value.
+            if (applicationRoadRunnerRoad.RRDTMFlowRatio2ndLayerSpecified &&
+                !applicationRoadRunnerRoad.RRDTMFlowRatio2ndLayer.AlmostZero())
+            {
+                dtmSurveyResult.FlowRatio =
+                    1.0 / applicationRoadRunnerRoad.RRDTMFlowRatio2ndLayer.ToSlope(SlopeUnit.Ratio);
+            }
+
+            roadSurveyResult.HeightRelativeToDtm = dtmSurveyResult;
+        }
+
+        /// <summary>Processes the offsets relative to the second reference line.</summary>
+        private void ProcessRoadSurveyResultSecondLine(
+                        HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
+                        IRoadSurveyResult roadSurveyResult)
+        {
             // The reference-line result is built only when at least one second-line attribute is
             // present. Otherwise HeightRelativeToDesignLine keeps whatever it held before.
-            if (!string.IsNullOrEmpty(applicationRoadRunnerRoad.Road2ndLineName) ||
-                applicationRoadRunnerRoad.Road2ndLineChainageSpecified ||
-                applicationRoadRunnerRoad.Road2ndLineActualVertOffsetSpecified ||
-                applicationRoadRunnerRoad.Road2ndLineSideOffsetSpecified ||
-                applicationRoadRunnerRoad.Road2ndLineVertOffsetSpecified ||
-                applicationRoadRunnerRoad.Road2ndLineActualSideOffsetSpecified)
-            {
-                var ra = new RoadReferenceLinmiviLorResult();
-
-                if (!string.IsNullOrEmpty(applicationRoadRunnerRoad.Road2ndLineName))
-                {
-                    ra.Name = applicationRoadRunnerRoad.Road2ndLineName;
-                }
-
-                // The chainage is along the second reference line and is converted with the same
-                // linear unit as the offsets.
-                if (applicationRoadRunnerRoad.Road2ndLineChainageSpecified)
-                    ra.Chainage =
-                        applicationRoadRunnerRoad.Road2ndLineChainage.ToDistance(LinearUnit);
-
-                if (applicationRoadRunnerRoad.Road2ndLineSideOffsetSpecified)
-                {
-#if OTHER_DOMAIN_VERSION
-                    ra.Offset =
-                        applicationRoadRunnerRoad.Road2ndLineSideOffset.ToDistance(
-                            LinearUnit);
-#endif
-                }
-
-                // The actual vertical offset goes to ActualHeight, and the design vertical offset
-                // below goes to Height.
-                if (applicationRoadRunnerRoad.Road2ndLineActualVertOffsetSpecified)
-                {
-#if OTHER_DOMAIN_VERSION
-                    ra.ActualHeight =
-                        applicationRoadRunnerRoad.Road2ndLineActualVertOffset.ToDistance(
-                            LinearUnit);
-#endif
-                }
-
-                // The actual side offset goes to ActualOffset, next to the design side offset
-                // stored in Offset above.
-                if (applicationRoadRunnerRoad.Road2ndLineActualSideOffsetSpecified)
-                {
-#if OTHER_DOMAIN_VERSION
-                    ra.ActualOffset =
-                        applicationRoadRunnerRoad.Road2ndLineActualSideOffset.ToDistance(
-                            LinearUnit);
-#endif
-                }
-
-                if (applicationRoadRunnerRoad.Road2ndLineVertOffsetSpecified)
-                {
-#if OTHER_DOMAIN_VERSION
-                    ra.Height =
-                        applicationRoadRunnerRoad.Road2ndLineVertOffset.ToDistance(
-                            LinearUnit);
-#endif
-                }
-
-#if OTHER_DOMAIN_VERSION
-                roadSurveyResult.HeightRelativeToDesignLine = ra;
-#endif
-            }
-        }
+            if (string.IsNullOrEmpty(applicationRoadRunnerRoad.Road2ndLineName) &&
+                !applicationRoadRunnerRoad.Road2ndLineChainageSpecified &&
+                !applicationRoadRunnerRoad.Road2ndLineActualVertOffsetSpecified &&
+                !applicationRoadRunnerRoad.Road2ndLineSideOffsetSpecified &&
+                !applicationRoadRunnerRoad.Road2ndLineVertOffsetSpecified &&
+                !applicationRoadRunnerRoad.Road2ndLineActualSideOffsetSpecified)
+            {
+                return;
+            }
+
+            var lineResult = new RoadReferenceLinmiviLorResult();
+            if (!string.IsNullOrEmpty(applicationRoadRunnerRoad.Road2ndLineName))
+            {
+                lineResult.Name = applicationRoadRunnerRoad.Road2ndLineName;
+            }
+
+            // The chainage is along the second reference line and is converted with the same
+            // linear unit as the offsets.
+            if (applicationRoadRunnerRoad.Road2ndLineChainageSpecified)
+            {
+                lineResult.Chainage =
+                    applicationRoadRunnerRoad.Road2ndLineChainage.ToDistance(LinearUnit);
+            }
+
+            if (applicationRoadRunnerRoad.Road2ndLineSideOffsetSpecified)
+            {
+                lineResult.Offset =
+                    applicationRoadRunnerRoad.Road2ndLineSideOffset.ToDistance(LinearUnit);
+            }
+
+            // The actual vertical offset goes to ActualHeight, and the design vertical offset
+            // below goes to Height.
+            if (applicationRoadRunnerRoad.Road2ndLineActualVertOffsetSpecified)
+            {
+                lineResult.ActualHeight =
+                    applicationRoadRunnerRoad.Road2ndLineActualVertOffset.ToDistance(LinearUnit);
+            }
+
+            // The actual side offset goes to ActualOffset, next to the design side offset
+            // stored in Offset above.
+            if (applicationRoadRunnerRoad.Road2ndLineActualSideOffsetSpecified)
+            {
+                lineResult.ActualOffset =
+                    applicationRoadRunnerRoad.Road2ndLineActualSideOffset.ToDistance(LinearUnit);
+            }
+
+            if (applicationRoadRunnerRoad.Road2ndLineVertOffsetSpecified)
+            {
+                lineResult.Height =
+                    applicationRoadRunnerRoad.Road2ndLineVertOffset.ToDistance(LinearUnit);
+            }
+
+            roadSurveyResult.HeightRelativeToDesignLine = lineResult;
+        }
+#endif
         #endregion
     }
 }
